Group conversations with many participants get very long display labels. Name joins the label of every remaining participant, so a group of a dozen people becomes a long run of comma-separated codes that the conversation list and the chat window title cannot show in full. Screens with little room should be able to ask for a shorter label: list the first few participants in the usual sorted order and sum up the rest as a count, such as "AN, KB +3". The option has to be set on the conversation, as MaxListedMembers. Leaving it unset must keep today's labels.

Today Name checks the cases in a fixed order. It uses Title if there is one, then "Allaren ERP" for read-only conversations, then the employee's name when the only member is the current user. Otherwise it filters Members down to the other participants. Each of them is mapped to a label: "#Wszyscy" for ConversationMemberType.All, a group code or name, or an employee code or name, with fixed fallbacks for unknown ones. The labels are sorted and joined with ", ". The result is cached in _name. Nothing limits the length of that join. Every participant adds its label, so the label grows with the group and a large group gives a string that no list row or window title shows usefully.

What I want is an opt-in limit on the participant part of the label. It should be a nullable int property, MaxListedMembers, on the conversation. When it is set and more labels remain than it allows, Name keeps the first N sorted labels and appends " +k", where k is the number left out. Unset, zero or negative means no limit, so every existing caller that never touches the property gets the same string as now. The view model's title, ConversationListItemModel.Name and the test that reads Title and Members all keep working without change.

The limit belongs only in the last branch. Title is chosen by a person and should stay as it is. "Allaren ERP" and the single-person case each produce one name, so there is nothing to shorten. I keep the code-versus-full-name decision exactly as it is: it still depends on members.Count, the count of all remaining participants, not on how many are listed. A five-person group shortened to one entry therefore still shows a code, such as "AN +4", not a full name. That matches what the reader would see in the unshortened label and keeps the entries comparable.

I put the joining into a small private helper that takes the already sorted label array. The select-and-sort expression in Name stays as it is, and only the outer string.Join call becomes the helper call. The helper returns the plain join when there is no limit, when the limit is below 1, or when the labels fit. Otherwise it joins labels.Take(limit) and adds " +" and the hidden count. Take is in System.Linq, which is already imported. The overload of string.Join that takes an IEnumerable of string is standard. An empty member list still gives an empty array and still caches "", because the plain join of nothing is "".

I considered truncating the finished string to a character count instead. That would cut codes or names in half and lose the information of how many people are missing. A participant count fits how the label is built, since each entry is one participant. Sorting happens before the cut, so which participants are listed is fixed: the alphabetically first labels.

The cache needs one decision. _name is filled on the first read and never cleared. If a caller sets MaxListedMembers after Name has already been read, the new limit would otherwise be ignored for good. So the setter clears _name when the value actually changes, and the next read rebuilds the label. Setting the same value again does nothing, so a caller that reassigns the same limit does not force a rebuild. A side effect is that a rebuild also picks up whatever Title and Members hold at that moment. I document this in the property comment and in the header comment, which currently says that later changes never alter a built label. That statement stops being strictly true once the option exists, so the header comment must change.

Take three other participants coded "KB", "AN" and "MZ", with no title. Today, and with MaxListedMembers unset, the label is "AN, KB, MZ". With MaxListedMembers set to 2 it becomes "AN, KB +1". With the limit set to 3 or more it stays "AN, KB, MZ", because labels.Length does not exceed the limit. With a single other participant the label is that person's full name whatever the limit is, because one label never exceeds a limit of at least 1.

A conversation whose only member is the Id 0 person still reads "Allaren ERP". One whose Members is null still returns "" without caching, and the limit plays no part in either. For a group that contains the All member, "#Wszyscy" sorts among the other labels by the comparison rules of the current culture, as it does now. It can be listed or hidden like any other entry, and a hidden one counts toward k.

Tests should pin down several cases. With the property unset, labels must equal what they are today for several member sets. A limit smaller than the number of participants must give the first sorted labels plus " +k" with the right k. A limit equal to the count must give the full list. Zero and negative limits must behave like no limit. Setting the limit after a first read of Name must produce the shortened label on the next read. Assigning the same limit again after a read must leave the cached label untouched. These need the employee dictionaries to resolve codes, so they probably fit next to the existing chat tests, which already build conversations with members.

Nothing outside the file needs to change for the default behaviour. The mapper and ChatController build Conversation with object initialisers that never name the new property, so they get the unlimited label as before. A screen that wants a compact label opts in by setting MaxListedMembers on the instance it displays.

@@ -2,7 +2,8 @@
  * Describes a chat conversation: its members, first and last message ids, an optional title and
  * the current user's last read message id. Name builds a display label from these fields and
  * caches it in _name, so later changes to Title or Members do not alter a label that has already
- * been built.
+ * been built. MaxListedMembers optionally caps how many participants the label lists and sums up
+ * the rest as a "+n" suffix; changing it clears the cached label so the next read rebuilds it.
  */
 using System.Linq;
 using ELMEVEX;
@@ -15,6 +16,8 @@
     {
         private string _name;
 
+        private int? _maxListedMembers;
+
         public int Id { get; set; }
 
         public int? FirstMessageId { get; set; }
@@ -24,6 +27,25 @@
         public ConversationMember[] Members { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Maximum number of participant labels that Name lists before it shortens the rest to a
+        /// "+n" suffix. Null, zero or a negative value lists every participant. Changing it clears
+        /// a label that has already been built, so the next read of Name applies the new limit
+        /// together with the current Title and Members.
+        /// </summary>
+        public int? MaxListedMembers
+        {
+            get { return _maxListedMembers; }
+            set
+            {
+                if (_maxListedMembers == value)
+                    return;
+
+                _maxListedMembers = value;
+                _name = null;
+            }
+        }
 
         /// <summary>
         /// True when any member is a Person with Id 0. A null Members gives null from the lookup,
@@ -68,8 +90,11 @@
                         // Uses codes when more than one member remains and full names otherwise,
                         // with fixed fallback text for unknown groups and employees. The labels
                         // are sorted before joining, so two employees coded "KB" and "AN" give
-                        // "AN, KB". An empty list caches "".
-                        _name = string.Join(", ", members.Select(x =>
+                        // "AN, KB". An empty list caches "". When MaxListedMembers is smaller
+                        // than the number of labels, only the first sorted labels are listed and
+                        // the rest are counted, so "AN", "KB", "MZ" with a limit of 2 give
+                        // "AN, KB +1". The code or name choice still uses the full member count.
+                        _name = JoinLabels(members.Select(x =>
                             {
                                 if (x.Type == ConversationMemberType.All)
                                     return "#Wszyscy";
@@ -87,5 +112,21 @@
         }
 
         public int? LastReadMessageIdByCurrentUser { get; set; }
+
+        /// <summary>
+        /// Joins the sorted participant labels, listing at most MaxListedMembers of them and
+        /// appending " +n" for the ones left out.
+        /// </summary>
+        private string JoinLabels(string[] labels)
+        {
+            var limit = MaxListedMembers;
+
+            if (!limit.HasValue || limit.Value < 1 || labels.Length <= limit.Value)
+                return string.Join(", ", labels);
+
+            var hidden = labels.Length - limit.Value;
+
+            return string.Join(", ", labels.Take(limit.Value)) + " +" + hidden;
+        }
     }
 }
